The statistics properties accept numbers that cannot mean anything for a histogram or a memory limit. A user can enter zero buckets, a Q error of zero or below, a negative memory limit, or a memory percentage such as -5 or 150. Nothing objects, and the value goes on towards the statement that creates the statistics, so any failure surfaces far from the input that caused it.

Entering such a value should be refused on the spot with a message naming the setting and what it allows, and the earlier value should stay. Sensible values and the initial state must behave as today.

Buckets, QError, MemoryPercent and Memory are plain auto-properties today. Whatever their type can hold is stored as it comes. For Buckets the type is uint, so a negative number is already impossible, but zero is not. QError is a decimal and the two memory properties are int, so those three take negative numbers as well, and MemoryPercent has no ceiling at all.

This matters because of what happens next. The edit form copies each of these values into the data object for the CREATE STATISTICS builder whenever the matching selector is UserDefined, and it does so without looking at the number. A bad value therefore most likely ends up in the generated SQL, and the first complaint, if any, probably comes from the server. By then the user has to work out which of several numeric settings the message is about.

The property itself is the best place to refuse the value, because that is the moment the user typed it and the setting is known. The form could check everything before it builds the statement, but that would separate the complaint from the input and put the meaning of each number in a different class from the descriptions that explain it. Silently clamping 150 to 100 is worse still: the user would get statistics built with a limit they never asked for.

I throw ArgumentOutOfRangeException from the setters, passing the offending value and a short sentence with the setting's name. It is the standard exception for this case and it carries the actual value along with the text. A property grid normally turns an exception from a setter into an error dialog and returns to the old value. These properties go through GlobalizedObject, whose descriptors probably pass the exception on in the usual way, but that should be checked once by hand in the edit form.

The limits should be no stricter than I can justify. Buckets is described as the maximum number of data buckets, and a histogram with none is no histogram, so it has to be above zero. A Q error of zero or less makes no sense as an error factor; I know that a q-error is usually taken to be at least one, but I do not want to refuse 0.5 on my own authority, so I only demand a positive number. Memory is a limit on memory used, and MemoryPercent is a percentage, so the first must be positive and the second must lie from 1 to 100. I leave QTheta alone, since zero is probably a legitimate lower bound on frequencies.

Taking MemoryPercent as the example, entering 150 today simply makes the property return 150, and the form passes 150 on when the selector is UserDefined. With the check, the assignment throws with the text "Memory percent must be between 1 and 100." and the property still returns what it held before, say 40. Entering 100 is stored in both cases, because the upper comparison is strictly greater than 100. For QError, -2 is stored today and is refused afterwards, while 1.5 goes through unchanged.

The check has to come before the assignment in each setter. If the field were written first, the exception would be raised but the bad number would already be in place, and the form would read it later. With the throw first, a refused entry has no effect on the object.

The initial state needs some care. The four values start at zero now, and the backing fields keep that start because they have no initialiser and no setter runs during construction. So creating the object stays as harmless as before. It also means that someone who picks UserDefined and never types a number still leaves a zero behind, because no assignment takes place. That is a separate question of completeness, best answered where the form gathers its data; inventing a non-zero starting value here would change what the user sees, so I leave it.

As for callers, the form reads these four values and assigns only the table and the columns, so none of its own assignments can start to throw. The property types and names stay the same, and so do the attributes above them, including the descriptions, which may serve as keys for translated text. The only new import is System, for the exception type.

Tests should pin the edges rather than the middle. Buckets refuses 0 and accepts 1; QError refuses 0 and -2 and accepts 0.5; Memory refuses 0 and -1 and accepts 1; MemoryPercent refuses 0 and 101 and accepts 1 and 100. Each refusal should also confirm that a previously assigned good value is still there and that the message names the setting. One more case should confirm that a new object reports zero for all four without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Trl;
@@ -19,6 +20,13 @@
         /// </summary>
         private TrlCollection _columns;
 
+        // Back the validated numeric properties. They start at zero, meaning nothing has been
+        // entered yet; the setters refuse zero as an entered value.
+        private uint _buckets;
+        private decimal _qError;
+        private int _memoryPercent;
+        private int _memory;
+
         /// <summary>
         /// Gets or sets the table trl.
         /// </summary>
@@ -134,7 +142,19 @@
         [GlobalizedCategory("General")]
         [PropertyOrder(6)]
         [GlobalizedDescription("The maximum number of data buckets to be used in the histogram. This parameter can only be specified when TYPE is HISTOGRAM.")]
-        public uint Buckets { get; set; }
+        public uint Buckets
+        {
+            get => _buckets;
+            set
+            {
+                // Check before storing, so a refused entry leaves the earlier value in place.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Buckets must be greater than zero.");
+                }
+                _buckets = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Q error.
@@ -159,7 +179,18 @@
         [GlobalizedCategory("General")]
         [PropertyOrder(8)]
         [GlobalizedDescription("The Q error used to build the q-optimal histogram. This parameter can only be specified when TYPE is HISTOGRAM, and CONSTRAINT is QOPTIMAL")]
-        public decimal QError { get; set; }
+        public decimal QError
+        {
+            get => _qError;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Q error must be greater than zero.");
+                }
+                _qError = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the Q theta.
@@ -209,7 +240,18 @@
         [GlobalizedCategory("General")]
         [PropertyOrder(12)]
         [GlobalizedDescription("A data statistics object can use large amount of memory for some data sources. The MEMORY parameter can used to limit the amount of memory used for data statistics objects.")]
-        public int MemoryPercent { get; set; }
+        public int MemoryPercent
+        {
+            get => _memoryPercent;
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Memory percent must be between 1 and 100.");
+                }
+                _memoryPercent = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the memory.
@@ -234,7 +276,18 @@
         [GlobalizedCategory("General")]
         [PropertyOrder(14)]
         [GlobalizedDescription("A data statistics object can use large amount of memory for some data sources. The MEMORY parameter can used to limit the amount of memory used for data statistics objects.")]
-        public int Memory { get; set; }
+        public int Memory
+        {
+            get => _memory;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Memory must be greater than zero.");
+                }
+                _memory = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the persistent.
